The thumbnail download worker is harder to follow than the job it does. The pending queue only comes into being on the first request, so its existence has to be checked there. The drain loop runs endlessly on paper and hides its two stopping conditions behind numbered flags, and the download and save steps carry extra plumbing. Please simplify this so that the queue always exists and the conditions for carrying on can be read at a glance. Download order, stopping after a failure, the one-worker rule, saved files and notifications must all stay as they are.

The job here is small: take a brief, put it in a queue if it is not already waiting, and let a single worker empty that queue. The code spends more words on it than it needs. The queue field starts as null and Request fills it in on first use, the loop in Complete is a while (true) with two exits, and the download and save steps each use an extra object for something one call can do. None of this is wrong in its results, but it hides the rule that matters, which is when the worker carries on and when it stops.

The lazy queue comes first. An empty Queue<Brief> costs next to nothing, so there is no gain in delaying it, and the null check forces a reader to ask whether Complete could ever meet a null field. Creating the queue with the field answers that for good. The program builds this macro with a plain parameterless constructor call, and that keeps working. I leave the field protected and assignable, because a derived class may rely on either. The only difference such a class could observe is an empty queue instead of null before the first Request; whether any derived class tests for null still has to be checked.

In Complete, success and success2 say nothing about what they mean. The first is really "there is something left", the second "the last download did not fail". I want both in the loop condition, with one named flag, proceed, carrying the result of DownloadNext. Putting the await straight into the condition would be shorter still, but it leaves a loop with an empty body, which is easy to misread, so I prefer the flag and a one-statement body.

I also turn the lock test around into an early return. The whole method is wrapped in that if today, so the loop sits two levels deep for no benefit. With the guard at the top, a call that does not get the lock leaves at once, exactly as it falls through now, and the comment about draining the queue can stand directly above the loop it describes. Unlock remains the last statement and is reached after either way of leaving the loop.

Take two waiting briefs where the first download fails, assuming DownloadNext takes one brief off the queue. Today Count is 2, success is true, DownloadNext gives false, success2 is false, the loop breaks and Unlock runs with one brief still waiting. With the new condition, proceed starts true and Count is 2, so DownloadNext runs once and sets proceed to false; the condition fails, Unlock runs, and the same one brief waits. With an empty queue, Count is 0, and both forms go to Unlock without calling DownloadNext at all.

The download step stores a ConfiguredTaskAwaitable<byte[]> in a local called awaiter and awaits it on the next statement. The name is not even accurate, since it is an awaitable, and the split buys nothing. Awaiting the call directly keeps ConfigureAwait(false) and stays inside the same try, so a failing request still lands in the same catch. The remark about the remote address stays with the await.

For saving, opening a FileStream with FileMode.Create and writing the full array from 0 to data.Length is what File.WriteAllBytes does: it creates the file or overwrites it, then closes it. The directory is still created beforehand and OnThumbsChanged still follows the write, so a listener finds the finished file. A zero-length array gives an empty file either way.

One thing I deliberately leave alone: an exception escaping DownloadNext skips Unlock today, and it still will. Changing that alters behaviour and deserves its own decision. A test should pin down that several requests are processed in order, that a false result leaves the remaining briefs queued and the lock free, and that the saved bytes equal the downloaded ones.

@@ -13,7 +13,7 @@
 		{
 		public delegate void ThumbsChangedHandler();
 		public event ThumbsChangedHandler ThumbsChanged;
-		protected Queue<Brief> Queue;
+		protected Queue<Brief> Queue = new Queue<Brief>();
 
 
 
@@ -24,9 +24,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Request( Brief brief )
 			{
-			if (this.Queue == null)
-				this.Queue = new Queue<Brief>();
-
 			// The same brief is never queued twice while it is still pending.
 			if (!this.Queue.Contains(brief))
 				this.Queue.Enqueue(brief);
@@ -47,24 +44,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async void Complete()
 			{
-			if (this.Lock())
-				{
-				while (true)
-					{
-					// Drains the queue; one worker runs at a time because of the lock, and it exits
-					// once the queue is empty or a download failed.
-					bool success = this.Queue.Count > 0;
-					if (!success)
-						break;
+			if (!this.Lock())
+				return;
 
+			// Drains the queue; one worker runs at a time because of the lock, and it exits
+			// once the queue is empty or a download failed.
+			bool proceed = true;
+			while (proceed && this.Queue.Count > 0)
+				proceed = await this.DownloadNext();
 
-					bool success2 = await this.DownloadNext();
-					if (!success2)
-						break;
-					}
-
-				this.Unlock();
-				}
+			this.Unlock();
 			}
 
 
@@ -92,10 +81,8 @@
 			byte[] data;
 			try
 				{
-				ConfiguredTaskAwaitable<byte[]> awaiter = client.DownloadDataTaskAsync(remoteURL).ConfigureAwait(false);
-
 				// Until the file is written, the brief's thumb is its remote address.
-				data = await awaiter;
+				data = await client.DownloadDataTaskAsync(remoteURL).ConfigureAwait(false);
 				}
 
 			catch (Exception ex)
@@ -107,8 +94,7 @@
 				}
 
 			Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-			using (FileStream stream = new FileStream(localPath, FileMode.Create))
-				stream.Write(data, 0, data.Length);
+			File.WriteAllBytes(localPath, data);
 
 			// The brief's thumb is now the local file.
 			this.OnThumbsChanged();
